Someone who queues commands with this example can only find out what is waiting by executing it, because run is the one verb that reports on commands and it carries out whatever is due. Please add a `list [status]` verb that prints the commands with a given status, defaulting to the waiting ones, without running anything. An unknown status should be answered with the valid names.

The header describes four verbs: template saves, queue queues, run executes what is due and prints each outcome, and campaign drives a longer scenario. None of them simply looks. After queueing a Delete by mistake, or coming back to a database that already holds commands, the only way to see them is to let them happen. Typing `list` today ends at the usage text and exit code 2.

The need is for a read-only view, so I want a separate verb and not a switch on run. A dry-run switch would have to promise which commands are due at that moment, and that decision belongs to the dispatcher. Asking the command service for everything with one status is a simpler promise and an honest one: a listed Unresolved command is waiting, not necessarily due. The service already offers `GetByStatus`. I expect it to accept any `CommandStatus` in the same way, though that is worth checking against the database for a status other than Unresolved.

The status is optional and defaults to Unresolved, since that is the question someone asks before typing run. It is read without regard to case. `Enum.TryParse` alone is too generous, because it accepts any number that fits the underlying type, so `list 99` would search for a status that probably does not exist and report nothing found. Pairing it with `Enum.IsDefined` turns that into the same answer as a misspelt name: the message repeats what was typed, gives the names from the enum, and the exit code is 1. Taking the names from the enum means the text cannot fall behind it. More than one argument after `list` still falls through to the usage text.

For output I keep the shape that run prints for each command: the number, the last part of the name, the receiver, the status, and the notes when the status is NotExecuted. That way `list NotExecuted` also serves to reread why something failed. Above these lines goes a count, so an empty result reads `0 command(s) Unresolved` and not silence. Rows are ordered by ID, which gives a stable order between two calls. With commands 4 and 7 waiting, `list` prints `2 command(s) Unresolved` followed by 4 and then 7, and returns 0; `list unresolved` prints the same; `list bogus` starts with `no status bogus, use one of` and returns 1.

The header comment and the usage line both have to mention the new verb, as they are the only help the program gives. The campaign branch keeps its condition and its default of 120 seconds. A test should pin down that listing twice gives the same result and leaves every command's status alone, that a numeric value outside the enum is refused, and that an empty result still returns 0.

@@ -3,6 +3,8 @@
  *   template <name> <computerIdn>                                              saves a one-step template deploying to that computer
  *   queue <templateId> <Create|Edit|Delete|Pause|Resume|CreatePatchCampaign>  queues a command on a saved template
  *   run                                                                        runs the commands that are due and prints each outcome
+ *   list [status]        prints the commands with that status and runs nothing; without a status it prints the
+ *                        Unresolved ones, which are still waiting (due or not)
  *   campaign [seconds]   with the dispatcher program running (scripts/dispatcher.sh start): checks rights, lists the
  *                        filters, sends a test mail, saves a two-step template over WS-ALPHA and WS-BRAVO (sample rows),
  *                        queues its commands and prints the views as the dispatcher moves the campaign on
@@ -62,9 +64,27 @@
                 Console.WriteLine($"  {c.ID} {c.Name.Split('.').Last()} receiver {c.ReceiverId}: {c.Status} {(c.Status == CommandStatus.NotExecuted ? c.Notes : "")}");
             return 0;
         }
+        if ((args.Length == 1 || args.Length == 2) && args[0] == "list")
+        {
+            var status = CommandStatus.Unresolved;
+            // TryParse also takes any number, so the value has to be checked as well
+            if (args.Length == 2 && (!Enum.TryParse(args[1], true, out status) || !Enum.IsDefined(typeof(CommandStatus), status)))
+            {
+                Console.WriteLine("no status " + args[1] + ", use one of " + string.Join(", ", Enum.GetNames(typeof(CommandStatus))));
+                return 1;
+            }
+            var found = commands.GetByStatus(status).OrderBy(c => c.ID).ToList();
+            Console.WriteLine($"{found.Count} command(s) {status}");
+            foreach (var c in found)
+            {
+                string notes = c.Status == CommandStatus.NotExecuted ? c.Notes : "";
+                Console.WriteLine($"  {c.ID} {c.Name.Split('.').Last()} receiver {c.ReceiverId}: {c.Status} {notes}");
+            }
+            return 0;
+        }
         if (args.Length >= 1 && args[0] == "campaign")
             return Campaign.Run(args.Length > 1 ? int.Parse(args[1]) : 120);
-        Console.WriteLine("usage: template <name> <computerIdn> | queue <templateId> <Create|Edit|Delete|Pause|Resume|CreatePatchCampaign> | run | campaign [seconds]");
+        Console.WriteLine("usage: template <name> <computerIdn> | queue <templateId> <Create|Edit|Delete|Pause|Resume|CreatePatchCampaign> | run | list [status] | campaign [seconds]");
         return 2;
     }
 }
